Cancelling the file picker in the DWG/DXF preview or import command does not cancel the command. It carries on with an empty path, asks for a preview or import of no file, and writes an outcome line with a blank file name, as if something had been processed.

Closing the picker without choosing a file, or getting an empty path back from it, should simply end either command. Nothing should be previewed or imported, no outcome should be recorded after the start message, and the command must still signal completion. Choosing a file must work exactly as it does today.

Both commands get their path the same way: they await PickImportDwgDxfFileAsync and apply `?? string.Empty` to the result. That operator is the cause of the problem. The picker answers null when the user backs out, which is a clear signal, and the very next step turns it into an ordinary string that the rest of the method cannot tell from a real choice. The comments even describe this: a cancelled dialog still reaches the preview or the importer with an empty path.

Take the preview with a cancelled picker. Today null becomes "", RenderPreviewResultAsync is called with "", 520 and 300, and the recorded line is assembled from Path.GetFileName(""), which is "", plus a byte count and a summary for a file nobody named. With the new check, null stays null, the importer is not called, commandCompleted is invoked and the method returns. If the picker gives /tmp/site.dxf instead, both versions pass that same path on with the same size, and the recorded line carries site.dxf.

The import goes wrong in the same way, and there it matters more, because the user has just declined to bring anything in. ImportDwgDxfAsync is handed "" and its Summary is recorded as the outcome of an import. How the importer reacts to an empty path still has to be checked. If it throws, the commandCompleted call further down is skipped as well, and whatever waits for the command to finish is probably left waiting. Returning before the call removes that question for the cancelled case altogether.

I could leave the null-to-empty conversion alone and have the importer treat an empty path as a no-op. That would still leave these commands building an outcome line from a result that means nothing, and it would spread a user-interface decision into a service. The command is where the user's refusal is known, so the command should stop there.

The two commands already share one picking rule, and the import comment says so in words. I want that rule in code once, so a small private method asks for the file and answers null when there is none. It passes the picker the same argument as now, built from the temp path and the same table string. The completion call stays in each command rather than moving into that method. A helper that quietly finishes the command would be easy to misread, and each exit is clearer when it does its own signalling.

An empty string from the picker deserves the same treatment as null. Under the present lines the two are already indistinguishable after the conversion, so "" today also leads to a preview or import of nothing. I test with string.IsNullOrEmpty for that reason. I do not go further and check whether the file exists or what extension it has: a chosen path that turns out to be bad should still reach the importer, so that its summary is reported as it is now.

On cancel I record nothing beyond the start message that each command has already written. A dedicated cancellation text would need a new table entry, and borrowing an existing one risks wording meant for something else. The general description at the top of the file should mention the early stop, and the comments beside both picker calls have to change, since they promise the opposite of the new behaviour. The public method names and signatures stay put, so nothing that starts these commands needs touching.

Tests should pin three picker answers for each command: null, "" and a real path. For the first two, the importer must receive no call, the command line must hold only the start message, and commandCompleted must fire exactly once. For the real path, the importer must receive that path unchanged, the outcome line must still be recorded, and completion must again fire once. The single completion is worth asserting explicitly, because an early exit without its return would fire it twice.

@@ -3,7 +3,8 @@
  * in 3D, the volume manager, the XData list, DWG/DXF preview, export and import, and toggling the
  * location panel. Each command records a start message through CommandLineService. It then opens a
  * dialog or calls tinService or cadEntityImporter against Engine and the active document of
- * documentService, and records the outcome. Every command except the location panel one invokes
+ * documentService, and records the outcome. The preview and import commands stop after the start
+ * message when no file is chosen. Every command except the location panel one invokes
  * commandCompleted before it returns.
  */
 using System;
@@ -171,10 +172,16 @@
     {
         this.CommandLineService.Record(global::Localization.StringTable.FLK());
 
-        // A cancelled file picker gives null, which becomes an empty path that is still passed to
-        // the preview. The preview is rendered at 520 by 300. Only the PNG byte count and the
-        // summary are logged, and the image bytes are not kept.
-        string filePath = await this.PickImportDwgDxfFileAsync(Path.Combine(Path.GetTempPath(), global::Localization.StringTable.aqg())) ?? string.Empty;
+        // Without a chosen file the command ends here, after the start message alone. Otherwise
+        // the preview is rendered at 520 by 300. Only the PNG byte count and the summary are
+        // logged, and the image bytes are not kept.
+        string? filePath = await this.PickDwgDxfSourceFileAsync();
+        if (filePath == null)
+        {
+            this.commandCompleted?.Invoke();
+            return;
+        }
+
         CadDwgDxfPreviewResult previewResult = await this.cadEntityImporter.RenderPreviewResultAsync(filePath, 520, 300, default(CancellationToken));
         this.CommandLineService.Record(global::Localization.StringTable.FLk() + Path.GetFileName(filePath) + global::Localization.StringTable.bIz() + previewResult.PngBytes.Length.ToString() + global::Localization.StringTable.FLL() + previewResult.Summary);
         this.commandCompleted?.Invoke();
@@ -219,12 +226,29 @@
     {
         this.CommandLineService.Record(global::Localization.StringTable.FLP());
 
-        // Same picking rule as the preview: a cancelled dialog still reaches the importer with an
-        // empty path. No progress reporter or cancellation is used.
-        string filePath = await this.PickImportDwgDxfFileAsync(Path.Combine(Path.GetTempPath(), global::Localization.StringTable.aqg())) ?? string.Empty;
+        // Same picking rule as the preview: without a chosen file the importer is not called. No
+        // progress reporter or cancellation is used.
+        string? filePath = await this.PickDwgDxfSourceFileAsync();
+        if (filePath == null)
+        {
+            this.commandCompleted?.Invoke();
+            return;
+        }
+
         CadDwgDxfImportResult importResult = await this.cadEntityImporter.ImportDwgDxfAsync(filePath, default(CancellationToken), (IProgress<ProgressReport>?)null);
         this.CommandLineService.Record(global::Localization.StringTable.FLp() + Path.GetFileName(filePath) + global::Localization.StringTable.aRG() + importResult.Summary);
         this.commandCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Asks the user for the DWG / DXF file that the preview and import commands read. Returns
+    /// null when the picker is cancelled or gives an empty path. The caller then ends its command
+    /// and invokes commandCompleted itself.
+    /// </summary>
+    private async Task<string?> PickDwgDxfSourceFileAsync()
+    {
+        string? filePath = await this.PickImportDwgDxfFileAsync(Path.Combine(Path.GetTempPath(), global::Localization.StringTable.aqg()));
+        return string.IsNullOrEmpty(filePath) ? null : filePath;
     }
 
     public async Task ExecuteLocationPanelCommandAsync()
